The `Init` method in the bag panel fills five grids with five nearly identical foreach loops. It reuses one `listItem` variable for three different lists and sets `repositionNow` with five copied lines. Adding or reordering a grid means copying yet another block, and a wrong grid name is easy to miss. Each grid should be wired in one readable statement, with exactly the same slots, order and layout as today.

Today `Init` calls `RefreshBagNum` and then fetches five lists from `UserDataManager.Instance.mKitBagDataManager`. Each list gets its own foreach that calls `InitSlot` with a fixed grid. The item, chip and material lists all go through one local `List<ItemData> listItem`, which is reassigned between loops. The equipment and gem lists get their own locals. After the loops, five separate lines set `repositionNow` on each grid's `UIGrid`. The pairing of list to grid, which is the only real information here, is buried in boilerplate. The reassigned `listItem` also makes it look as though the chip and material loops depend on the item loop, when they do not.

I want one small generic helper that takes a list and a grid and calls `InitSlot` for each card in order. `Init` then reads as five lines, one per list, in the existing order: items to Bag1, chips to Bag3, materials to Bag5, equipment to Bag2, gems to Bag4. The helper is generic over `T` constrained to `ICard` rather than taking `IEnumerable<ICard>`. Relying on interface covariance for `List<ItemData>` is fragile on older Unity runtimes. A constrained generic converts each element to `ICard` implicitly and works whatever `ICard` is. I also read the data manager into one local, as `RefreshBagNum` already does with `KitBagDataManager mgr`. The five `repositionNow` assignments become a loop over an array of the grids in the same Bag1 to Bag5 order.

The order of `InitSlot` calls matters, because `InitSlot` takes pooled slots from the tail of `UnUsedList`. A different call order would hand different pooled GameObjects to different grids and could change child order within a grid. Tests index grid children directly, for example the first child of Bag1 and the second child of Bag4, so the list order and the order of each list's elements must stay exactly as they are. The helper iterates with foreach in list order, and the five calls keep the current sequence. A null list would throw in the old foreach and still throws in the new one, so error behaviour does not change. `InitSlot` and the `UseDic.Add` inside it are untouched, so duplicate keys still throw as before.

As an example, say the bag holds two items and one gem, with three slots pooled after a `RefeshBag`. Under the present lines, the two items take the last two pooled slots into Bag1, and the gem takes the remaining one into Bag4. All five grids are then marked for repositioning. Under the new lines the same three `InitSlot` calls happen in the same order with the same arguments. Bag1 ends with the same two children in the same order, and all five grids are flagged again. With an empty bag, both versions create no slots and still flag all five grids.

Nothing outside the panel changes. `GemCompose` still calls `RefeshBag` and `RefreshBagNum`, and `ItemComposeHero` still calls `RefeshBag`, as before. The public fields the tests read stay as they are. The existing tests that click the first child of Bag1 or the second child of Bag4 should keep passing unchanged. That is enough to confirm that the grid mapping and order survive.

@@ -329,6 +329,18 @@
         instance = null;
     }
     /// <summary>
+    /// Puts one slot per card of the list into the given grid, in list order.
+    /// </summary>
+    /// <param name="cards"></param>
+    /// <param name="bag"></param>
+    void InitSlots<T>(List<T> cards, GameObject bag) where T : ICard
+    {
+        foreach (T card in cards)
+        {
+            InitSlot(card, bag);
+        }
+    }
+    /// <summary>
     /// 初始化slot
     /// </summary>
     /// <param name="icard"></param>
@@ -370,39 +382,18 @@
         //实例化武器列表
         RefreshBagNum();
         // Each list goes to a fixed grid: items, chips, materials, equipment, then gems.
-        List<ItemData> listItem = UserDataManager.Instance.mKitBagDataManager.GetItemDataList();
-        foreach (var item in listItem)
-        {
-            InitSlot(item, Bag1);
-        }
-
-        listItem = UserDataManager.Instance.mKitBagDataManager.GetChipDataList();
-        foreach (var item in listItem)
-        {
-            InitSlot(item, Bag3);
-        }
-        listItem = UserDataManager.Instance.mKitBagDataManager.GetMeterialDataList();
-        foreach (var item in listItem)
-        {
-            InitSlot(item, Bag5);
-        }
-        List<EquipData> listEquip = UserDataManager.Instance.mKitBagDataManager.GetEquipDataList();
-        foreach (var item in listEquip)
-        {
-            InitSlot(item, Bag2);
-        }
-        List<GemData> listGem = UserDataManager.Instance.mKitBagDataManager.GetGemDataList();
-        foreach (var item in listGem)
-        {
-            InitSlot(item, Bag4);
-        }
+        KitBagDataManager mgr = UserDataManager.Instance.mKitBagDataManager;
+        InitSlots(mgr.GetItemDataList(), Bag1);
+        InitSlots(mgr.GetChipDataList(), Bag3);
+        InitSlots(mgr.GetMeterialDataList(), Bag5);
+        InitSlots(mgr.GetEquipDataList(), Bag2);
+        InitSlots(mgr.GetGemDataList(), Bag4);
         // Makes every grid lay out its children again after slots were added or moved between
         // grids.
-        Bag1.GetComponent<UIGrid>().repositionNow = true;
-        Bag2.GetComponent<UIGrid>().repositionNow = true;
-        Bag3.GetComponent<UIGrid>().repositionNow = true;
-        Bag4.GetComponent<UIGrid>().repositionNow = true;
-        Bag5.GetComponent<UIGrid>().repositionNow = true;
+        foreach (GameObject bag in new GameObject[] { Bag1, Bag2, Bag3, Bag4, Bag5 })
+        {
+            bag.GetComponent<UIGrid>().repositionNow = true;
+        }
     }
 
     /// <summary>
